Once a calculation goes past VisEngine.MaxErrors, the trace file stops being useful. The error that trips the limit has its own message replaced by the stop notice, and everything after it vanishes without a trace, so nobody can tell whether three errors or three thousand were lost, or which properties they came from.

The trace file should show the message of that first unlisted error, and later state how many errors and warnings were held back, by property, without being flooded. The error list, the message boxes and the limit itself should stay as they are.

When VisEngine.ErrorCount exceeds VisEngine.MaxErrors, the template overload of Log does two things that lose information. The first error past the limit has errorMessage overwritten with the "Reported more than ... Stopped reporting." text, so its real message reaches neither the Error object nor the trace. Every later one finds VisEngine.MaxErrorReported already true and returns at once. The existing comment says as much: those errors are dropped silently.

Take a limit of 100 and a property Width on template Bars in form Main, where 250 rows each fail with a different message, "row 1 has no value" up to "row 250 has no value". Today the first 100 are written normally, row 101 becomes a trace line naming Main, Bars and Width but ending in the stop notice, and rows 102 to 250 leave nothing. ErrorCount does rise to 250, but no line at this point writes that number, and both clear methods set it back to zero.

The worse case is a mixed one. If Width uses up the limit and a property Height then fails 40 times, Height never appears anywhere if Width also took the stop notice. Someone reading the file fixes Width and assumes the form is sound. So a bare total is not enough; I want the held-back errors broken down by where they come from.

The simplest alternative is to keep writing every error to the trace and apply the limit only to the Errors collection. I reject that because AutoFlush is on, so each line goes straight to the file, and a run-time error repeated over thousands of rows would make the file huge and the calculation slow. Raising MaxErrors has the same drawback and only moves the point where information disappears. A tally costs one string concatenation and one dictionary lookup per held-back error, and its size follows the number of failing properties, not the number of rows.

I key the tally on form, template and property name, which Log has already worked out by the time it checks the limit. The run-time index stays out of the key, since including it would give every row its own entry. Each entry counts errors and warnings separately, using the same Priority.Warning test that picks the "Warning: " or "Error: " prefix, and keeps the first message it saw. One concrete message per property is usually enough to start looking, and it also helps where the property is unknown and the name is just "Property?".

The counting has to come before the MaxErrorReported return, so that both the error behind the stop notice and all later ones are included. The error that trips the limit belongs in the tally because its own message is not in the list; only the notice is. In the example that gives 150, rows 101 to 250, which together with the 100 listed makes 250.

For the stop notice itself I leave errorMessage as it is, since it feeds the Error entry and the message box, and neither should change. The real message goes into a separate string that is appended only in the Trace.WriteLine call. Row 101 then traces as before up to "Stopped reporting." and continues with " First error not listed: row 101 has no value". For ordinary errors the string is empty, so their lines stay identical. Writing this immediately also matters if the process is killed before any summary can be produced.

The natural moment for the summary is when a counting period ends, which is where ErrorCount and MaxErrorReported are reset. I call it just before both resets. The engine calls ClearRuntimeErrors before a calculation, so the summary of one calculation appears at the start of the next, ahead of any new errors. ClearAllErrors takes a form name, but the counter it resets is global, so the summary there covers the whole tally and not just that form. With nothing held back, the method returns without writing, so routine clears add no noise.

That leaves the last calculation of a session, which has no clear after it. A user who opens a form, sees the stop notice and closes the program is a likely case, so I also hook AppDomain.ProcessExit in the static constructor, right after the listener is attached. Handler and clear methods share one routine that empties the tally afterwards, so nothing is written twice. A process that is killed outright still loses the summary, which I accept given the notice line described above.

For the example, the summary reads "Not listed because of the limit of 100 errors: 150 errors, 0 warnings", followed by an indented "Main.Bars! Width: 150 errors, 0 warnings, first: row 101 has no value". Properties are ordered by how much they lost, and at most 20 are written, with a closing line saying how many more there are. A broken base template could probably touch hundreds of properties, and the summary should not become the flood that the limit prevents. The totals in the heading still cover all of them.

The numbers count occurrences, not distinct faults. A held-back error returns before an Error is created for it, so any check for repeats that relies on recorded errors probably cannot recognise it the second time, and the same fault evaluated twice counts twice. That matches how ErrorCount already behaves at this point. The comment about dropping errors silently becomes wrong, so I reword it, and the header comment should mention the summary as well.

A test should push a property past the limit with distinct messages, call ClearAllErrors and read the trace file, which the formula tests already open through traceLog. It should pin the message after the stop notice, the total, the per-property line, and that a second clear writes nothing more. A warning among the held-back entries should land in the warning count, and exactly 100 errors should produce no summary. It should also confirm that Errors still ends with the unchanged notice text.

@@ -4,9 +4,12 @@
  * before any Log call runs. The template overloads find the property context, skip repeats for the
  * same token, stamp token positions and stop reporting past VisEngine.MaxErrors. The clear methods
  * remove entries together with their TokenError links and reset the error counter and cap flag.
+ * What the cap held back is tallied by property and summed up in the trace file at that point.
  */
 using System;
 using System.IO;
+using System.Linq;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Forms;
 using System.Diagnostics;
@@ -18,6 +21,20 @@
         public static ObservableCollection<Error> Errors = new ObservableCollection<Error> { };
         static TextWriterTraceListener traceListener;
 
+        /// <summary>
+        /// What the error limit kept out of Errors for one property.
+        /// </summary>
+        class UnlistedTally
+        {
+            public int errors;
+            public int warnings;
+            public string firstMessage;
+        }
+        // Key is form, template and property name, as in the trace lines but without the index.
+        static Dictionary<string, UnlistedTally> unlistedTallies = new Dictionary<string, UnlistedTally>();
+        // Keeps the summary short when very many properties fail.
+        const int MaxSummaryProperties = 20;
+
         public static FileStream traceLog  = null;
         /// <summary>
         /// Uses the first of ErrorLog0 to ErrorLog4 that does not exist, then deletes the next slot
@@ -40,6 +57,8 @@
             // process ends abruptly.
             Trace.AutoFlush = true;
             Trace.Listeners.Add(traceListener);
+            // The last calculation is not followed by a clear, so its summary is written on exit.
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => WriteUnlistedSummary();
             traceListener.WriteLine(System.DateTime.Now.ToString() + ", " + VisEngine.ProgramDirectory);
             fInfo = new FileInfo(VisEngine.ProgramDirectory + "\\ErrorLog" + ((i+1) % 5) + ".txt");
             fInfo.Delete();
@@ -102,12 +121,16 @@
            }
 
             VisEngine.ErrorCount++;
+            string unlistedText = "";
             // With MaxErrors 100, the 101st error is logged as the stop notice and later ones are
-            // dropped silently. The counter still rises until a clear method resets it.
+            // only tallied for the summary. The counter still rises until a clear method resets it.
             if (VisEngine.ErrorCount > VisEngine.MaxErrors)
             {
+                CountUnlisted(formName + "." + templateName + "! " + propertyName, priority, errorMessage);
                 if (VisEngine.MaxErrorReported) return;
                 VisEngine.MaxErrorReported = true;
+                // The notice replaces the message, so the trace file gets the real one as well.
+                unlistedText = " First error not listed: " + errorMessage;
                 errorMessage = "Reported more than " + VisEngine.MaxErrors.ToString() + " errors. Stopped reporting.";
             }
             Error er = new Error(mode, priority, formName, templateName, propertyName, errorMessage, tpl, tplProp, t, Index);
@@ -123,7 +146,7 @@
                 + (t == null ? "(pos?) " : " (pos " + t.pos + ", line " + t.line + ", col " + t.col + (t.val.Length > 0 ? ", token " + t.val : "") + ") ");
 
             string traceMessage = errorMessage;
-            Trace.WriteLine((priority == Priority.Warning ? "Warning: " : "Error: ") + traceName + traceMessage);
+            Trace.WriteLine((priority == Priority.Warning ? "Warning: " : "Error: ") + traceName + traceMessage + unlistedText);
 
             if (priority == Priority.MsgBox) MessageBox.Show(traceName + "\n" + traceMessage, "VisTool", MessageBoxButtons.OK, MessageBoxIcon.Warning);            
         }
@@ -206,6 +229,7 @@
                     i--;
                 }
             }
+            WriteUnlistedSummary();
             // Resets the count even though compile-time errors stay in the list.
             VisEngine.ErrorCount = 0;
             VisEngine.MaxErrorReported = false;
@@ -232,8 +256,48 @@
                     i--;
                 }
             }
+            // The counter is shared by all forms, so the summary covers all of them too.
+            WriteUnlistedSummary();
             VisEngine.ErrorCount = 0;
             VisEngine.MaxErrorReported = false;
+        }
+
+        /// <summary>
+        /// Adds one error or warning held back by the limit to the tally of its property. Only the
+        /// first message is kept.
+        /// </summary>
+        static void CountUnlisted(string source, Priority priority, string errorMessage)
+        {
+            UnlistedTally tally;
+            if (!unlistedTallies.TryGetValue(source, out tally))
+            {
+                tally = new UnlistedTally { firstMessage = errorMessage };
+                unlistedTallies.Add(source, tally);
+            }
+            if (priority == Priority.Warning) tally.warnings++;
+            else tally.errors++;
+        }
+
+        /// <summary>
+        /// Writes the tallies to the trace, the property with most entries first, and empties them.
+        /// Writes nothing if the limit held nothing back.
+        /// </summary>
+        static void WriteUnlistedSummary()
+        {
+            if (unlistedTallies.Count == 0) return;
+
+            Trace.WriteLine("Not listed because of the limit of " + VisEngine.MaxErrors + " errors: "
+                + unlistedTallies.Values.Sum(u => u.errors) + " errors, "
+                + unlistedTallies.Values.Sum(u => u.warnings) + " warnings");
+            foreach (KeyValuePair<string, UnlistedTally> entry in unlistedTallies
+                .OrderByDescending(u => u.Value.errors + u.Value.warnings).Take(MaxSummaryProperties))
+            {
+                Trace.WriteLine("    " + entry.Key + ": " + entry.Value.errors + " errors, "
+                    + entry.Value.warnings + " warnings, first: " + entry.Value.firstMessage);
+            }
+            if (unlistedTallies.Count > MaxSummaryProperties)
+                Trace.WriteLine("    and " + (unlistedTallies.Count - MaxSummaryProperties) + " more properties");
+            unlistedTallies.Clear();
         }
 
         /// <summary>
